Hills are pooled, so a hill popped a second time builds its slices again on top of the ones it built last time. Each build pops a fresh set of slices from the pool, while the earlier set stays parented to the hill with its old sizes and keeps showing through. The slice list also keeps growing, so sorting order changes reach stale slices too. A reused hill should show exactly the slices of its current build, in the current sizes, and should not gain more slice objects every time it comes back from the pool.

Initialize picks a random top width and slice count, resets `_sliceOffset` to zero, and recomputes `_width`. It then calls AddSlice once for the bottom, once per middle slice, and once for the top. AddSlice pops a slice from `_pool` with the hill's transform as parent, places it, sizes it and appends it to `_slices`. The hill comes from `_pool.PopFromPool<Hill>` in the spawner, so Initialize probably runs every time a recycled hill is spawned again. That is also why it re-randomises the width and calls `RegisterHillHeight` each time.

The offset and width are reset on every build, but nothing else is. `_slices` is never cleared, and the slices popped in earlier builds are never released or hidden. They stay children of the hill, keep the sizes they were given then, and move with the hill to its new position. A second build adds a complete new stack on top of them.

Take a hill built first with five slices. `_slices` holds bottom, three middles and top. Today, if that hill is reused and draws three slices, three more objects are popped and `_slices` grows to eight. The five old slices still sit inside the hill at the old widths. The old bottom was `_topWidth + 4 * widthPerSlice` wide, based on the old top width, so it can stick out past the new bottom. SetSortingOrder walks all eight. Every further reuse adds a few more objects that never go back. With the change, the same second build puts the old bottom, one old middle and the old top back into service with new sizes. It hides the two leftover middles, and `_slices` holds exactly three.

One fix that suggests itself is to clear `_slices` at the start of Initialize. That alone keeps SetSortingOrder honest, but the old slice objects would still be active children drawn at their old sizes. It would also lose the only reference to them. The other obvious fix is to give the old slices back to the pool. The only pool call this class makes, though, is `PopFromPool`, and I would rather not guess at the return side of that API from here.

So the hill looks after its own slices. It remembers every slice it has ever popped, grouped by the prefab it came from. At the start of a build it marks all of them free. When AddSlice needs a slice of a prefab, it takes the next free one it already owns, or pops a new one only when all of them are in use. After the top slice is added, any owned slices the build did not take are deactivated. Grouping by prefab matters because bottom, middle and top come from different prefabs. A middle slice must not be handed out as the top just because it sits at the same index as last time.

This also bounds the number of slice objects per hill. It is at most one bottom, one top, and as many middles as the tallest build this hill has made. Reused slices go through the same code path as new ones in AddSlice. Sprite, underground sprite, position and size are all set fresh, so nothing from the earlier build survives on them. `_width -= widthPerSlice` still narrows in the same order, bottom first.

A reused slice is set active explicitly. It may have been hidden by an earlier shorter build, and deactivating the hill does not change its children's own active flag either way. A newly popped slice is left as the pool hands it over, since the pool presumably activates what it pops, as it does today.

Two prefab fields might point at the same prefab, for example middle and bottom. They then share one list and one counter, which still works: the bottom takes the first owned slice, the middles the following ones. `_slices` and the usage counters are cleared at the start of Initialize, right after `base.Initialize()` and before any AddSlice call. So the list SetSortingOrder walks contains exactly the slices of the current build, bottom to top, as before.

The first build behaves exactly as now. Nothing is owned yet, so every slice is popped from the pool, with the same prefab, parent and order as today, and nothing is hidden. The slice count logic stays as it is. A count under two still adds the bottom and the top. The registered height, the width maths and IsOnTop are untouched, and so are GetBounds and the empty InitializeBounds.

One assumption needs to hold. Nothing else may pull these slices back into the pool behind the hill's back, otherwise another hill could be handed a slice this hill still counts as its own. The slices are parented to the hill and this class never releases them, so that is probably fine. It still has to be checked against how the spawner despawns hills.

The new lookups use `Dictionary`, which lives in `System.Collections.Generic`, already imported for `List`. The pattern of an `out` local with `TryGetValue` fits the older C# the rest of the code reads like. The usage counter relies on `TryGetValue` leaving zero for a prefab that has not been taken yet in this build.

A test should initialise one hill twice, with a large slice count and then a small one. It should check that `_slices` has the second count, that the number of active slice children under the hill equals that count, and that the bottom slice's size matches the second top width plus the widening. It should also check that re-initialising with the larger count again pops no new middles from the pool.

@@ -107,6 +107,12 @@
     private Vector3 _sliceOffset = Vector3.zero;
     private List<HillSlice> _slices = new List<HillSlice>();
 
+    // Every slice this hill has ever popped, grouped by the prefab it came from, so a reused hill
+    // takes its own slices back instead of popping a new set on top of the old one.
+    private Dictionary<HillSlice, List<HillSlice>> _ownedSlices = new Dictionary<HillSlice, List<HillSlice>>();
+    // How many owned slices of each prefab the current build has already taken.
+    private Dictionary<HillSlice, int> _usedSlices = new Dictionary<HillSlice, int>();
+
     private float _topWidth;
     private float _width;
 
@@ -124,6 +130,11 @@
     protected override void Initialize()
     {
         base.Initialize();
+
+        // A pooled hill still holds the slices of its previous build: drop them from the current
+        // slice list and mark all owned slices free so AddSlice can hand them out again.
+        _slices.Clear();
+        _usedSlices.Clear();
 
         _topWidth = RandomUtils.Range(minTopWidth, maxTopWidth);
         // Example: with a width of 7.3 and a step of 2, it rounds to a multiple of 2.
@@ -143,6 +154,7 @@
             AddSlice(midSlicePrefab, midSprite, midUndergroundSprite);
         }
         AddSlice(topSlicePrefab, topSprite, topUndergroundSprite);
+        HideUnusedSlices();
 
         float height = slices * sliceDistance;
 
@@ -151,7 +163,7 @@
 
     private void AddSlice(HillSlice slicePrefab, Sprite sprite, Sprite undergroundSprite)
     {
-        HillSlice slice = _pool.PopFromPool<HillSlice>(slicePrefab, transform);
+        HillSlice slice = TakeSlice(slicePrefab);
 
         slice.sprite.sprite = sprite;
         slice.undergroundSprite.sprite = undergroundSprite;
@@ -164,6 +176,53 @@
         _slices.Add(slice);
     }
 
+    /// <summary>
+    /// Returns a free slice of the given prefab that this hill already owns, or pops a new one from
+    /// the pool when all of them are taken by the current build.
+    /// </summary>
+    private HillSlice TakeSlice(HillSlice slicePrefab)
+    {
+        List<HillSlice> owned;
+        if (!_ownedSlices.TryGetValue(slicePrefab, out owned))
+        {
+            owned = new List<HillSlice>();
+            _ownedSlices.Add(slicePrefab, owned);
+        }
+
+        int used;
+        _usedSlices.TryGetValue(slicePrefab, out used);
+        _usedSlices[slicePrefab] = used + 1;
+
+        if (used < owned.Count)
+        {
+            HillSlice reused = owned[used];
+            // It may have been hidden by an earlier, shorter build.
+            reused.gameObject.SetActive(true);
+            return reused;
+        }
+
+        HillSlice slice = _pool.PopFromPool<HillSlice>(slicePrefab, transform);
+        owned.Add(slice);
+        return slice;
+    }
+
+    /// <summary>
+    /// Deactivates the owned slices the current build did not take, e.g. middle slices left over
+    /// from a taller previous build.
+    /// </summary>
+    private void HideUnusedSlices()
+    {
+        foreach (KeyValuePair<HillSlice, List<HillSlice>> pair in _ownedSlices)
+        {
+            int used;
+            _usedSlices.TryGetValue(pair.Key, out used);
+            for (int i = used; i < pair.Value.Count; i++)
+            {
+                pair.Value[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     public PlatformType GetPlatformType()
     {
         return PlatformType.Terrain;
